material_assign and material_assign_layer accept any material_index. An index past the end of the material table, or one pointing at a deleted slot, is silently written onto the object or layer. Such an index should be rejected with ARG_INVALID. The value -1 (default material) should still be accepted.

Both assign verbs read material_index with Args.Int and pass it on without any check. material_assign copies it into attr.MaterialIndex and calls ModifyAttributes. material_assign_layer writes it into layer.RenderMaterialIndex and calls Layers.Modify. Both verbs then return ok = true. A typo, or an index taken from an older list_materials result after a material was deleted, therefore "succeeds". The object or layer ends up pointing at a material that does not exist, and Rhino probably falls back to the default material at render time. The caller never learns that the assignment was meaningless. This goes against the file's own contract: creation verbs return a table index and the assign verbs are meant to take that same index.

The check belongs in the verbs themselves, next to the errors they already raise. material_assign throws ARG_INVALID for an unknown id, and material_assign_layer throws ARG_INVALID for a missing layer. A bad index is the same kind of caller mistake, so it should use the same code. I keep the existing checks first, so an unknown id or layer is still reported as before. For the bounds I reuse what list_materials already relies on: doc.Materials.Count as the upper bound, and doc.Materials[i].IsDeleted for dead slots. I leave -1 valid because in Rhino it means "default material" for both object and layer indices, and callers may legitimately use it to reset.

The rule is the same in both verbs: reject when mi < -1, when mi >= doc.Materials.Count, or when mi >= 0 and that slot IsDeleted. For example, with two live materials at 0 and 1, material_index 5 today yields ok = true and MaterialIndex 5. After the change it throws ARG_INVALID with "material_index non valido 5". If material 1 was deleted, index 1 is now rejected too. Index -1 and index 0 behave exactly as before.

In the layer verb the index has to be read into a local before it is assigned, so it can be checked first. A test should cover an out-of-range index, a deleted slot, and -1 for both verbs, and should confirm that an unknown id or layer still produces its original message.

@@ -95,6 +95,11 @@
             {
                 throw new DslException("ARG_INVALID", $"material_assign: id non trovato {id}");
             }
+            // -1 selects the default material; any other index must name a live table slot.
+            if (mi < -1 || mi >= doc.Materials.Count || (mi >= 0 && doc.Materials[mi].IsDeleted))
+            {
+                throw new DslException("ARG_INVALID", $"material_assign: material_index non valido {mi}");
+            }
             var attr = ro.Attributes.Duplicate();
             // The material source is switched to the object so the index set next is used instead
             // of the layer's material.
@@ -112,9 +117,15 @@
             var ln = Args.Str(a, "layer");
             var layer = doc.Layers.FindName(ln)
                 ?? throw new DslException("ARG_INVALID", "layer assente: " + ln);
-            layer.RenderMaterialIndex = Args.Int(a, "material_index");
-            // The changed layer is committed at its own index; a missing layer name already failed
-            // above with ARG_INVALID.
+            var mi = Args.Int(a, "material_index");
+            // -1 selects the default material; any other index must name a live table slot.
+            if (mi < -1 || mi >= doc.Materials.Count || (mi >= 0 && doc.Materials[mi].IsDeleted))
+            {
+                throw new DslException("ARG_INVALID", "material_assign_layer: material_index non valido " + mi);
+            }
+            layer.RenderMaterialIndex = mi;
+            // The changed layer is committed at its own index; a missing layer name or an invalid
+            // material index already failed above with ARG_INVALID.
             doc.Layers.Modify(layer, layer.Index, true);
             doc.Views.Redraw();
             return (object)GeoHelp.Dict(("ok", true), ("layer", layer.Name));
